A read request always encodes every specification it holds into one message, however large, so a client that must respect a peer's maximum message size has to guess how many variables fit. Let callers divide a request's specifications, in order, into groups that each encode within a given byte limit. Report an error if one specification alone cannot fit. Existing encoding must stay unchanged.

ReadRequestApdu keeps whatever list its constructor receives, and Encode writes the type byte followed by the full Specification.Count. The specifications themselves presumably follow in order. Nothing here takes a size limit into account, so a caller with a long list learns the message is too big only after building it. Picking a safe number of variables by hand is unreliable, because a specification's encoded size can differ from one to the next and probably depends on CodeOptions too.

I want the request itself to answer this, since it already knows how its header and its entries are written. SplitSpecification walks the list in order, encodes each element into a scratch buffer with the request's own CodeOptions, and starts a new group when the next element would push the total past maxSize. It returns lists of specifications rather than finished requests. Such a list is exactly what the constructor accepts, and I would otherwise have to carry CodeOptions over to new objects, which may not be assignable from here; that would need checking. The caller therefore has to encode the new requests with the same options, and the comment says so. Making Encode refuse or cut long lists is the other route, but it would change what present callers get.

The header needs care. The count prefix probably grows once the count gets large, so a fixed two bytes would be wrong for long lists. I measure it by calling AxdrHelper.EncodeLength for the count the group would have, plus one for the type byte. A specification that exceeds the limit even on its own raises ArgumentOutOfRangeException, because putting it in its own group would silently break the promise about size. An empty Specification gives no groups. Specification must already be set, as for Encode, so the comment on that field has to name the new method as well.

Take four specifications of 4 encoded bytes each, and assume the prefix for small counts is one byte. Today the only outcome is a single message of 18 bytes. With a limit of 11, two entries make 10 bytes and a third would make 14, so the result is two groups of two, each encoding to 10 bytes. With a limit of 5, the first entry already needs 6 bytes and the call throws.

A test should encode a request built from each group and check that its length stays within the limit, that joining the groups restores the original order, and that a total exactly equal to the limit is accepted. It should also cover the empty list, the oversized entry, and a count large enough to widen the prefix. Decoding through CosemApdu, which returns the result of InternalDecode for both the enumerator and the stream, is not involved, and the source request is only read.

@@ -18,13 +18,59 @@
 
         /// <summary>
         /// Kept by reference from the constructor; no default list is created, so it must be set
-        /// before Encode, ToString or IsBlockApdu run.
+        /// before Encode, SplitSpecification, ToString or IsBlockApdu run.
         /// </summary>
         public List<VariableAccessSpecification> Specification;
 
         public ReadRequestApdu(List<VariableAccessSpecification> specification)
         {
             Specification = specification;
+        }
+
+        /// <summary>
+        /// Divides the specifications, in order, into groups so that a request built from each group
+        /// and encoded with the same CodeOptions takes at most maxSize bytes, type byte included.
+        /// An empty list gives no groups; a specification that cannot fit alone is an error.
+        /// </summary>
+        public List<List<VariableAccessSpecification>> SplitSpecification(int maxSize)
+        {
+            var groups = new List<List<VariableAccessSpecification>>();
+            var group = new List<VariableAccessSpecification>();
+            var groupSize = 0;
+            foreach (var elem in Specification)
+            {
+                var body = new List<byte>();
+                elem.Encode(body, CodeOptions);
+                if (GetHeaderSize(1) + body.Count > maxSize)
+                {
+                    throw new ArgumentOutOfRangeException("maxSize", "A single specification exceeds the maximum size.");
+                }
+
+                if (group.Count > 0 && GetHeaderSize(group.Count + 1) + groupSize + body.Count > maxSize)
+                {
+                    groups.Add(group);
+                    group = new List<VariableAccessSpecification>();
+                    groupSize = 0;
+                }
+
+                group.Add(elem);
+                groupSize += body.Count;
+            }
+
+            if (group.Count > 0)
+            {
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        private static int GetHeaderSize(int count)
+        {
+            // The type byte plus the length prefix, whose size depends on the count.
+            var prefix = new List<byte>();
+            AxdrHelper.EncodeLength(count, prefix);
+            return 1 + prefix.Count;
         }
 
         public override void Encode(List<byte> buf)
